For long sequences with strong decay, `SelectiveScan.Parallel` drifts away from `Recurrent`. The cumulative decay grows with sequence length, and the log-space scan then subtracts two large, nearly equal numbers. Parallel should keep its accuracy however long the input is.

Parallel turns the recurrence into a closed form. It takes `cumulative = discreteA.Cumsum(dim: 1)` over the whole sequence. ScanBranch then adds `−cum_j` to every log update and adds `cum_t` back after the log-cumsum-exp. With a decaying state, `cum` keeps falling as t grows, so both values grow with the sequence length. The state comes from `exp(cum_t + running_t)`, which is the difference of two large numbers, so the absolute rounding error of that exponent grows with |cum_t|.

Take A·Δ = −10 per step over 1000 steps in single precision. `cum` reaches about −10000, where neighbouring floats are roughly 0.001 apart. That leaves errors of around 0.1% in the state, which Recurrent does not have.

The fix I choose is to restart the cumulative sum every `ChunkLength` (64) steps. Each chunk runs the same signed log-space scan from a zero state. The state the previous chunk ended with is then added, decayed by `exp(cumulative[t])` of the current chunk. This is exact, because h_t = exp(Σ_{s≤i≤t} A·Δ_i)·h_{s−1} plus the in-chunk sum. Within a chunk |cum| is at most 64·max|A·Δ|. In the example that is 640, where floats are roughly 6e-5 apart. Simply shifting the whole cumulative by a constant would not do: the error tracks the spread of the values, and a shift only halves it. I put the signed scan and the carry term into one private helper, so the single-chunk path and the chunked path share it.

Sequences of at most 64 steps take the single-chunk path with no carry. That path is the same computation as before, which also covers an empty sequence. The chunked path needs to join chunks along time, and the file only has `Tensor.Stack`. So I split each chunk into time slices with `Select` and stack them all at the end. `Narrow` takes `(dim, start, length)`, and the last chunk may be shorter than 64. The summary line saying Parallel works "in one pass" becomes false and needs rewording. A test should compare Parallel against Recurrent on a strongly decaying sequence longer than 64 steps whose length is not a multiple of 64. That checks both the carry and the short tail.

@@ -28,7 +28,13 @@
     private const double LogFloor = 1e-30;
 
     /// <summary>
-    /// Scans a sequence in one pass.
+    /// Steps per chunk in Parallel. The cumulative decay restarts at every chunk so its magnitude
+    /// stays bounded and the subtraction in ScanBranch keeps its precision.
+    /// </summary>
+    private const int ChunkLength = 64;
+
+    /// <summary>
+    /// Scans a sequence in closed form, chunk by chunk when it is longer than one chunk.
     /// </summary>
     /// <param name="input">
     /// The signal <c>[N, T, D]</c>.
@@ -61,6 +67,34 @@
     {
         ValidateSequence(input, delta, a, b, c, skip);
         (Tensor discreteA, Tensor update) = Discretize(input, delta, a, b);
+        int length = (int)input.Shape[1];
+        if (length <= ChunkLength)
+        {
+            return Readout(SignedScan(discreteA, update, carry: null), c, input, skip);
+        }
+
+        // Over a long sequence the cumulative decay grows without bound, and ScanBranch would
+        // subtract two large, nearly equal values. Each chunk restarts it and takes the state the
+        // previous chunk ended with.
+        var steps = new List<Tensor>(length);
+        Tensor? carry = null;
+        for (int start = 0; start < length; start += ChunkLength)
+        {
+            int size = Math.Min(ChunkLength, length - start);
+            Tensor chunk = SignedScan(discreteA.Narrow(1, start, size), update.Narrow(1, start, size), carry);
+            for (int t = 0; t < size; t++)
+            {
+                steps.Add(chunk.Select(1, t));
+            }
+
+            carry = chunk.Select(1, size - 1);
+        }
+
+        return Readout(Tensor.Stack([.. steps], dimension: 1), c, input, skip);
+    }
+
+    private static Tensor SignedScan(Tensor discreteA, Tensor update, Tensor? carry)
+    {
         // cumulative[t] = Σ_{i≤t} A·Δ_i, of shape [N, T, D, S]. The decay between j and t is the
         // difference cumulative[t] − cumulative[j].
         Tensor cumulative = discreteA.Cumsum(dim: 1);
@@ -68,7 +102,9 @@
         // and their difference recovers the signed state.
         Tensor positive = ScanBranch(cumulative, update.ClampMin(0));
         Tensor negative = ScanBranch(cumulative, update.Negative().ClampMin(0));
-        return Readout(positive.Sub(negative), c, input, skip);
+        // A carried state [N, D, S] has decayed by exp(cumulative[t]) by step t.
+        Tensor states = positive.Sub(negative);
+        return carry is null ? states : states.Add(cumulative.Exp().Mul(carry.Unsqueeze(1)));
     }
 
     /// <summary>
